Every sentence from the box is checked and decoded as it arrives, and this costs far more than such short lines deserve. Checksum time grows with the square of the sentence length, the searches for fixed ASCII markers go through the current culture's comparison rules, and each numeric field is rewritten to suit the local decimal separator before it is read. Make validating and decoding sensor and calibration sentences cheap. Readings, offsets, fallback values, checksum results and failures on malformed sentences should stay as they are on every locale.

The cost sits in the path every sentence takes: `IsValid`, which calls `GetChecksum`, then the decoding of the `$PXDR` or `$PCAL` fields. These sentences are probably delivered continuously while a driver is connected, so waste here repeats for as long as the box is in use. No single sentence is expensive in absolute terms, but the work is out of proportion to what is a short run of ASCII, and all of it can go without touching the protocol.

The clearest problem is in `GetChecksum`. Its loop condition calls `sentence.IndexOf('*')` on every pass, and each call starts again from the front of the string. With `$` at index 0 and `*` at index 80, the condition is evaluated 79 times and each search looks at 81 characters, which is 6399 character checks to find one position that never moves. Finding both markers once before the loop brings that down to a single 81-character search for `*`. The XOR itself does not change: `$AB*` still starts from 0x41, combines 0x42 and returns `03`.

The second cost is less visible. `IndexOf` with a string argument and no comparison type uses the current culture, so looking for `"*"`, `"$PXDR"` and `"$PCAL"` goes through linguistic comparison although these are fixed protocol markers. In `IsValid` a char search does the job, and it also matches how `GetChecksum` already finds the same asterisk. For the two sentence names I pass `StringComparison.Ordinal`. The one difference in principle is that a linguistic search can skip characters the culture ignores, such as an embedded NUL, while an ordinal search takes the text literally. A well-formed sentence has no such characters inside its markers, so I accept that.

The third cost is in the fields. Each one is cut out with `Substring`, has its dot replaced by the current `NumberDecimalSeparator`, and is then parsed under the current culture. On a comma locale `23.5` becomes `23,5`, which then parses to 23.5. Parsing the original text under the invariant culture gives 23.5 directly, with no replacement string and no separator lookup. Pressure follows the same route: `101325` parses to 101325 and the existing division still stores 1013.25. An offset of `-15` still ends up as -1.5.

I keep the number styles at `Float | AllowThousands`, because that is what the short `TryParse` overload uses, and narrowing them would be a change nobody asked for. A field cannot contain a comma when a comma ends it, so the invariant group separator brings in no new reading for those. A locale's own group or sign symbols would no longer be recognised inside a field, but the box has no reason to send them, since its format does not follow the PC's locale.

Eight fields need the same treatment, so I put the cutting and parsing in one private helper that takes the start position and the terminator. Repeating the longer invariant call eight times would make lines that are already hard to read worse. The helper keeps the failure behaviour: with no terminator, `IndexOf` returns -1, the length goes negative and `Substring` throws before the target is assigned, as it does now. Text that is not a number yields false and 0, so the sensor branches still apply their own fallbacks and the offsets still end at 0.

The humidity offset deserves a closer look, because today it searches for `*` from the front of the sentence, while the firmware version searches from the field onward. With the helper both search from the field. For a sentence with one asterisk after the field the position is identical, and if the only asterisk comes earlier, both forms end in a negative length and throw. The comment describing the search from the front has to go, and so does the one explaining the separator replacement.

Tests should pin the checksum of `$AB*` and of a sentence without an asterisk, where only the first character counts. They should also decode one valid sentence of each kind under a dot locale and a comma locale and expect equal numbers. A non-numeric field and a missing terminator complete the set. The driver's temperature, pressure, humidity and dew point properties compare these fields with the invalid values, so the fallbacks matter as much as the good readings.

@@ -248,7 +248,7 @@
             if (IsValid(ticket)) // basic checksum test
             {
                 int tickPos=0;
-                if (ticket.IndexOf("$PXDR") > -1)
+                if (ticket.IndexOf("$PXDR", StringComparison.Ordinal) > -1)
                 { // sensor reading string
                     LastSensorUpdate = DateTime.Now;
                     // Fields are picked by comma count: the comma before the value opens the token
@@ -262,10 +262,8 @@
                             {
                                 // pressure
                                 case 2: // start of pressure token, read until next comma
-                                    // The dot is replaced with the current culture's decimal
-                                    // separator so that TryParse works on comma locales. For
-                                    // example, "101325" divided by 100 gives 1013.25.
-                                    if (!double.TryParse(ticket.Substring(i + 1, ticket.IndexOf(',', i + 1) - i - 1).Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out SensorPress))
+                                    // For example, "101325" divided by 100 gives 1013.25.
+                                    if (!TryParseField(ticket, i + 1, ',', out SensorPress))
                                         SensorPress = invalid_pressure;
                                     else
                                     {
@@ -275,28 +273,28 @@
                                     }
                                     break;
                                 case 6: // temp
-                                    if (!double.TryParse(ticket.Substring(i + 1, ticket.IndexOf(',', i + 1) - i - 1).Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out SensorTemp))
+                                    if (!TryParseField(ticket, i + 1, ',', out SensorTemp))
                                         SensorTemp = invalid_temperature;
                                     break;
                                 case 10: // humidity
-                                    if (!double.TryParse(ticket.Substring(i + 1, ticket.IndexOf(',', i + 1) - i - 1).Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out SensorHumidity))
+                                    if (!TryParseField(ticket, i + 1, ',', out SensorHumidity))
                                         SensorHumidity = invalid_humidity;
                                     break;
                                 case 14: // dewpoint
-                                    if (!double.TryParse(ticket.Substring(i + 1, ticket.IndexOf(',', i + 1) - i - 1).Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out SensorDewpoint))
+                                    if (!TryParseField(ticket, i + 1, ',', out SensorDewpoint))
                                         SensorDewpoint = invalid_dewpoint;
                                     break;
                                 case 17: // version
                                     // The last field ends at '*' rather than at a comma, because
                                     // the checksum follows it.
-                                    if (!double.TryParse(ticket.Substring(i + 1, ticket.IndexOf('*', i + 1) - i - 1).Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out SensorFirmware))
+                                    if (!TryParseField(ticket, i + 1, '*', out SensorFirmware))
                                         SensorFirmware = 0;
                                     break;
                             }
                         }
                     }
                 }
-                else if (ticket.IndexOf("$PCAL") > -1)
+                else if (ticket.IndexOf("$PCAL", StringComparison.Ordinal) > -1)
                 { // calibration data string
                     LastCalibrationUpdate = DateTime.Now;
                     for (int i = 0; i < ticket.Length; i++)
@@ -311,17 +309,16 @@
                                     // Offsets arrive in tenths; for example "-15" becomes -1.5. If
                                     // parsing fails, the previous value is not restored, and
                                     // TryParse leaves the field at 0.
-                                    if (double.TryParse(ticket.Substring(i + 1, ticket.IndexOf(',', i + 1) - i - 1).Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out SensorPressOffset))
+                                    if (TryParseField(ticket, i + 1, ',', out SensorPressOffset))
                                         SensorPressOffset = SensorPressOffset / 10;
                                     break;
                                 case 4: // temp
-                                    if (double.TryParse(ticket.Substring(i + 1, ticket.IndexOf(',', i + 1) - i - 1).Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out SensorTempOffset))
+                                    if (TryParseField(ticket, i + 1, ',', out SensorTempOffset))
                                         SensorTempOffset = SensorTempOffset / 10;
                                     break;
                                 case 6: // humidity
-                                    // The search for '*' starts at the beginning of the sentence,
-                                    // which is correct as long as '*' appears only once.
-                                    if (double.TryParse(ticket.Substring(i + 1, ticket.IndexOf('*') - i - 1).Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out SensorHumOffset))
+                                    // The last field ends at '*', as in the sensor sentence.
+                                    if (TryParseField(ticket, i + 1, '*', out SensorHumOffset))
                                         SensorHumOffset = SensorHumOffset / 10;
                                     break;
                             }
@@ -343,7 +340,7 @@
         /// </summary>
         public static bool IsValid(string sentence)
         {
-            int from = sentence.IndexOf("*") + 1;
+            int from = sentence.IndexOf('*') + 1;
             int to = sentence.Length - 1;
             if (sentence.Substring(from, to - from) != GetChecksum(sentence)) return false; //Check to see if we have to calculate the checksum
             return true;                                                                  //if so, send back if its valid or not (T/F)
@@ -355,10 +352,23 @@
         /// </summary>
         public static string GetChecksum(string sentence)
         {
-            int cs = Convert.ToByte(sentence[sentence.IndexOf('$') + 1]); //Start to calucalte the checksum in btw 2 parts (marked by $*)
-            for (int i = sentence.IndexOf('$') + 2; i < sentence.IndexOf('*'); i++)  //therefore there's some weird tricks below... 
+            int start = sentence.IndexOf('$') + 1;       //Calculate the checksum in btw 2 parts (marked by $*)
+            int end = sentence.IndexOf('*');             //both markers are searched only once, before the loop
+            int cs = Convert.ToByte(sentence[start]);
+            for (int i = start + 1; i < end; i++)
                 cs ^= Convert.ToByte(sentence[i]);       //as characters265 are read one by one, they are encoded and XOR'ed (cs stands for CheckSUM)
             return cs.ToString("X2");                    //and send back to calculate the total checksum in HEX
+        }
+
+        /// <summary>
+        /// Parses the field that begins at start and ends just before the next terminator. Fields
+        /// use a dot as decimal separator, so they are read with the invariant culture on every
+        /// locale. A missing terminator throws; a field that is not a number sets value to 0.
+        /// </summary>
+        private static bool TryParseField(string ticket, int start, char terminator, out double value)
+        {
+            string field = ticket.Substring(start, ticket.IndexOf(terminator, start) - start);
+            return double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         //invalidate sensor info on serial closeport. method same as with old sensor
